Importing a typed time only works up to minutes and seconds. A run of an hour or more, typed the usual way as "1:02:03" or "1:02:03.45", is refused with a format error, so the player has to convert it to "62:03" by hand. Please let the time import accept an hours field in front of the minutes. When hours are given, minutes or seconds above 59, negative fields and hour counts too large to store should still be refused as badly formatted. Times typed without hours must keep giving exactly the frames they give today, including "90:00".

ParseImport documents its input as [MM:]SS[.XX], and the code matches that. It looks for the first colon, treats whatever stands before it as one number, multiplies that by 30 * 60 and keeps the remainder of the text. Near the end it hands what is left to int.Parse as the seconds. Nothing in between looks for a second colon, so an hours field has no place to go.

Take "1:02:03". The first colon is at index 1, so the present lines put 1800 into hrs and leave "02:03". There are no decimals, so 29 frames go into truncFrames, and then int.Parse("02:03") throws a FormatException. The user gets an error for a perfectly ordinary way to write a time just over an hour, although "62:03" describes the same time and is accepted.

The variable name adds to the confusion. It is called hrs, but its factor of 30 * 60 frames is one minute at 30 frames per second. So the name suggests that hours are handled when they are not. Since the leading number can now mean either unit, I want a neutral name for it and a factor that is chosen only once the unit is known.

The meaning of the first number depends on whether another colon follows. In "1:23.45" it is minutes; in "1:02:03" it is hours. I therefore keep the leading number as typed at the top of the method and postpone the multiplication. At the bottom, where the seconds are parsed today, I look for a remaining colon. If there is one, the leading number is hours and the text splits into minutes and seconds. If not, the old arithmetic applies unchanged.

An obvious alternative is str.Split(':') at the very start, switching on the number of pieces. It reads nicely, but it changes the order in which colon and decimal point are considered, and with it the fate of odd inputs. A colon typed after the decimal point is not examined as a separator today once the first one is gone, and I do not want to alter what such text gives as a side effect. Looking for the second colon only after the decimals are off keeps those paths as they are.

With the new lines "1:02:03" goes like this. The leading number is 1, the remaining text is "02:03", and the missing decimals still contribute 29 frames. The second colon is found at index 2, so the whole part is 108000 for the hour, 3600 for two minutes and 90 for three seconds. Together that is 111719 frames. Typing "62:03" gives 62 * 1800 + 90 + 29, which is also 111719, so both spellings of the same time agree.

With decimals, "1:23.45" must stay where it is. The present comment works it out as 1800 + 13 + 23 * 30 = 2503, and the new branch without hours computes 1 * 1800 + 23 * 30 on top of the same 13, again 2503. The hour form "1:02:03.45" picks up those same 13 frames and arrives at 108000 + 3600 + 90 + 13 = 111703. The decimal handling needs no knowledge of hours at all.

Next is how strict to be. The minutes form has no upper limit today: "90:00" gives 162029 frames, and even "1:75" goes through as one minute and seventy-five seconds. People may well rely on typing long runs as plain minutes, so I leave that alone. The hour form is new, though, and there "1:75:00" is far more likely a typo than a deliberate 2:15:00. It is refused today, and I keep refusing it by requiring minutes and seconds between 0 and 59 when an hours field is present.

Negative fields deserve the same care, because int.Parse accepts a leading minus sign. Today "-1:02:03" fails only because the second colon trips the seconds parse. Once that colon is understood, the text would become a negative frame count, and since fewer frames rank higher, a slip of the keyboard would turn into an unbeatable record. The range check covers the lower bound for all three fields, so this input still ends in a FormatException.

Hours also need an upper bound for a similar reason. One hour is 108000 frames, so 20000 hours would be 2160000000, more than an int can hold, and in ordinary unchecked arithmetic that wraps to a negative number. I derive the limit from int.MaxValue instead of choosing a round figure. Dividing by the frames in an hour gives 19884 whole hours, and taking one off leaves room for 59:59 and the decimals. Nobody will meet that limit on purpose, but the sum fits in an int for every accepted input with an hours field.

The exception type matters to whoever handles a failed import. ILScore passes the typed text on and returns the result of ParseImport, and any handling of bad input is probably further up from there. A hour-form time with out-of-range fields raises a FormatException today, so I throw that same type, with a message that names the field and its allowed range. A fourth field, as in "1:2:3:4", leaves "3:4" for the seconds, and int.Parse refuses that by itself.

A colon at index 0 is the remaining oddity. It is not split off at the top, so ":23" reaches the seconds parse whole and fails there. In the new lines the later search finds that colon at index 0, the minutes text is empty, and int.Parse fails on the empty string with the same exception type. "1::05" ends the same way. I do not need a special case for either, and an empty field never silently counts as zero.

For the arithmetic I introduce named constants for frames per second, minute and hour, because a bare 30 * 60 * 60 next to the existing 30 * 60 invites exactly the mix-up that hrs already shows. TruncatedFrames uses the same figure for a second, so it should refer to the same constant; its value is 30, so 95 frames still truncate to 90. The description at the top of the source and the one on ParseImport also have to mention the hour form, or they would become misleading.

Tests should pin "1:02:03" to 111719 and check that "62:03" gives the same, then "1:02:03.45" to 111703. For the old forms, "1:23.45" at 2503, "90:00" at 162029 and "1:75" at 4079 guard against the new limits leaking into times without hours. On the refusing side, "1:60:00", "1:00:60", "-1:02:03", "20000:00:00" and "1:2:3:4" should each raise a FormatException, while "1:59:59" must pass, since it sits right on the boundary.

@@ -2,7 +2,8 @@
  * Holds a time record in in-game frames, where fewer frames rank higher and 30 frames make one
  * second in the truncation math. Add, the TIME_TRUNCATED_SECOND bucket, and the primary and
  * spreadsheet strings round down to a whole second through TruncatedFrames. ToString, Serialize
- * and the TIME_EXACT bucket keep the exact count. ParseImport turns typed text into frames.
+ * and the TIME_EXACT bucket keep the exact count. ParseImport turns typed text into frames; it
+ * takes seconds, minutes and seconds, or hours, minutes and seconds, with optional decimals.
  */
 using System;
 
@@ -14,6 +15,16 @@
     public class TimeScore : AbstractScore
     {
         public int igtFrames;
+
+        private const int FRAMES_PER_SECOND = 30;
+        private const int FRAMES_PER_MINUTE = 60 * FRAMES_PER_SECOND;
+        private const int FRAMES_PER_HOUR = 60 * FRAMES_PER_MINUTE;
+
+        // Highest minutes or seconds value once an hours field stands in front of them.
+        private const int MAX_CLOCK_FIELD = 59;
+
+        // One hour less than an int of frames can hold, so that 59:59 and the decimals still fit.
+        private const int MAX_IMPORT_HOURS = int.MaxValue / FRAMES_PER_HOUR - 1;
         
         /// <summary>
         /// Leaves tag and igtFrames at their defaults; only the one-argument constructor sets tag
@@ -41,8 +52,8 @@
 
         public int TruncatedFrames()
         {
-            // '- igtFrames % 30' rounds down to the nearest second
-            int truncSeconds = igtFrames - (igtFrames % 30);
+            // '- igtFrames % FRAMES_PER_SECOND' rounds down to the nearest second
+            int truncSeconds = igtFrames - (igtFrames % FRAMES_PER_SECOND);
             // For example, 95 frames minus 95 % 30 = 5 gives 90.
             return truncSeconds;
         }
@@ -110,16 +121,49 @@
             return new TimeScore(int.Parse(str));
         }
 
-        // [MM:]SS[.XX] -> frames
+        /// <summary>
+        /// Frames for the whole seconds of an HH:MM:SS time. Every field has to be in range, so a
+        /// typo such as "1:75:00" is refused instead of being carried over into the next hour.
+        /// </summary>
+        private static int ClockToFrames(int hours, string minutesText, string secondsText)
+        {
+            EnforceClockRange("hours", hours, MAX_IMPORT_HOURS);
+
+            int minutes = int.Parse(minutesText);
+            EnforceClockRange("minutes", minutes, MAX_CLOCK_FIELD);
+
+            int seconds = int.Parse(secondsText);
+            EnforceClockRange("seconds", seconds, MAX_CLOCK_FIELD);
+
+            return hours * FRAMES_PER_HOUR
+                + minutes * FRAMES_PER_MINUTE
+                + seconds * FRAMES_PER_SECOND;
+        }
+
+        private static void EnforceClockRange(string field, int value, int max)
+        {
+            // int.Parse lets a minus sign through, so the lower bound is checked as well.
+            if (value < 0 || value > max)
+            {
+                throw new FormatException($"Time has {value} {field}, expected 0 to {max}.");
+            }
+        }
+
+        /// <summary>
+        /// [[HH:]MM:]SS[.XX] -> frames.
+        /// With an hours field, minutes and seconds have to be 0 to 59. Without one they are not
+        /// limited, so "90:00" is read as ninety minutes.
+        /// </summary>
         public static TimeScore ParseImport(string str)
         {
-            // Text before the first colon counts as 1800 frames per unit (30 * 60), so "1:23.45"
-            // contributes 1800 and leaves "23.45". A colon at index 0 is not split off.
+            // The number before the first colon is minutes in "1:23.45" but hours in "1:02:03".
+            // Only a second colon, looked for further down, tells which, so the number is kept as
+            // typed until then. A colon at index 0 is not split off.
             int idx = str.IndexOf(':');
-            int hrs = 0;
+            int leading = 0;
             if (idx > 0)
             {
-                hrs += int.Parse(str.Substring(0, idx)) * 30 * 60;
+                leading = int.Parse(str.Substring(0, idx));
                 str = str.Substring(idx + 1);
             }
 
@@ -156,10 +200,24 @@
                 truncFrames += 29;
             }
 
-            truncFrames += int.Parse(str) * 30;
-
-            // Completing "1:23.45" gives 1800 + 13 + 23 * 30 = 2503 frames.
-            TimeScore score = new TimeScore(hrs + truncFrames);
+            // The decimals are off by now, so a colon still in the text stands between minutes and
+            // seconds, and the leading number counts hours.
+            int minuteIdx = str.IndexOf(':');
+            if (minuteIdx >= 0)
+            {
+                // Completing "1:02:03.45" gives 13 + 108000 + 3600 + 90 = 111703 frames.
+                truncFrames += ClockToFrames(
+                    leading,
+                    str.Substring(0, minuteIdx),
+                    str.Substring(minuteIdx + 1));
+            }
+            else
+            {
+                // Completing "1:23.45" gives 13 + 1800 + 23 * 30 = 2503 frames.
+                truncFrames += leading * FRAMES_PER_MINUTE + int.Parse(str) * FRAMES_PER_SECOND;
+            }
+
+            TimeScore score = new TimeScore(truncFrames);
             
             return score;
         }
